When an enemy body blows apart, each body part is chosen purely by its own chance roll. If every roll misses, nothing is hit, and because the explosion only happens once, the body simply stays whole. We want to be able to set a lower limit on how many parts an explosion takes, with randomly picked parts making up any shortfall. A part whose chance is zero must still never be picked, and parts too far away to be damaged should not count towards the limit. Explosions that do not set a limit must behave exactly as today.

The selection in `Update` gives every collider with a `BodyPartHealth` one roll from `Random.value`. The head is compared against `headExplodeChance` and every other part against `OtherChance`. A collider whose roll is below its chance goes into `kaboomed`, and one that misses is simply forgotten. The rolls are independent, so nothing in the selection bounds how many parts end up chosen, and zero is a legal result.

That result matters because of `ran`. It is set to true after the hit loop whether or not the loop had anything to do, so an empty `kaboomed` uses up the only explosion the component will ever make. With the defaults, the head at 1 hides this on an intact body. On a body whose head is already gone and which has four other parts left, `OtherChance` at 0.5 gives 0.5 to the fourth power, so about one explosion in sixteen hits nothing. Lowering `headExplodeChance` exposes intact bodies to the same outcome.

Raising the chances is the only remedy the present fields offer, and it is a poor one. It moves the average up as well, so making an empty burst less likely also makes the average burst take more of the body apart. Retrying the rolls until something passes is no better, since it could loop for a long time on small chances and forever when both chances are zero. I prefer to keep the single roll per part as it is and fill a shortfall afterwards from the parts that missed.

So I add a public `minimumParts`, an int that defaults to 0, and a second list, `spared`, for colliders that missed their roll. Once all the rolls are done, `TopUpParts` works out how many parts are still missing and moves random entries from `spared` to `kaboomed` until the number is reached or `spared` is empty. The hit loop then treats topped-up parts like any others, so they get the same damage and force handling without a second code path.

A chance of zero needs care. Today, setting `headExplodeChance` to 0 means the head is never taken, because a roll of 0 or more is never below 0. If every miss went into `spared`, the minimum would quietly break that promise. Both branches therefore keep a missed collider only when its chance is above zero. With both chances at 0, `spared` stays empty and the explosion still hits nothing, even with a minimum set, which is what those values ask for.

Distance is the other trap. The damage is scaled by distance and reaches zero at `explosionRadius`, so a guaranteed part outside that radius would satisfy the count without anything happening to it. `InReach` compares the collider's distance from `detonator` with `explosionRadius`, and it is used twice: chosen parts out of reach do not reduce the number missing, and spared parts out of reach are discarded when drawn. A rolled part that is out of reach stays in `kaboomed`, because taking it out would change what the rolls alone decide today. If the radius is 0, no part is in reach and the minimum cannot add anything.

Take a head that rolls 0.8 against a chance of 0.3, and two other parts that roll 0.7 and 0.9 against 0.5. At present `kaboomed` is empty and the body is left alone. With `minimumParts` at 1 and all three inside the radius, `missing` starts at 1, one of the three is drawn, and exactly one part is hit. With `minimumParts` at 0, `missing` is 0, the draw never starts, and the result is the same empty list as before.

Now take a radius of 5, a minimum of 2 and a head at distance 6 that rolls 0.4 against 1. An arm at distance 2 rolls 0.7 and a leg at distance 3 rolls 0.6, both against 0.5. Today only the head is chosen, and it is beyond the radius. With the new rule the head stays chosen but does not count, so `missing` remains 2 and both the arm and the leg are added. The list then holds three colliders, two of which are in reach.

Existing users keep their behaviour. One place in the program adds this component to a corpse at run time and another only checks whether it is present; neither needs to know about the new field, since 0 disables it. The number and order of the `Random.value` calls do not change, and `Random.Range` is called only when parts are missing. The count is per collider, as the rolls are, so a part with two colliders could count twice. Body parts probably carry one collider each, but that still has to be checked on the prefabs.

A test should pin down five cases: a minimum of 0 with all rolls missed hits nothing; a minimum of 1 with small but non-zero chances hits at least one part in reach; a part with chance 0 is never taken; a minimum above the number of available parts ends cleanly with all of them chosen; and a part beyond the radius does not satisfy the minimum. Setting the chances to 0 or to a tiny positive value makes nearly all of this independent of the random seed.

@@ -1,7 +1,7 @@
 /*
  * Blows apart the body it sits on, once, on its first Update. It can zero its own health first,
- * then picks child body parts by chance and hits each chosen part with distance-scaled damage and
- * explosion force.
+ * then picks child body parts by chance, can top the picks up to a minimum number of parts, and
+ * hits each chosen part with distance-scaled damage and explosion force.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     public float headExplodeChance = 1f;
     public float OtherChance = 0.5f;
 
+    // Least number of parts within explosionRadius to blow off, counted per collider. When the rolls
+    // choose fewer, random parts that missed their roll make up the difference. 0 leaves it to the
+    // rolls alone.
+    public int minimumParts = 0;
+
     private float maxDamage = 1000000;
 
     private void Update()
@@ -30,9 +35,10 @@
             Vector3 detonator = transform.position;
             // Only colliders with a BodyPartHealth can be chosen. Each rolls a value between 0 and
             // 1, compared against headExplodeChance for the head and OtherChance for every other
-            // part.
+            // part. Parts that miss are kept in spared for the minimum, unless their chance is zero.
             Collider[] cols = gameObject.GetComponentsInChildren<Collider>();
             List<Collider> kaboomed = new List<Collider>();
+            List<Collider> spared = new List<Collider>();
             foreach(Collider c in cols)
             {
                 float rand = Random.value;
@@ -45,6 +51,10 @@
                         {
                             kaboomed.Add(c);
                         }
+                        else if(headExplodeChance > 0f)
+                        {
+                            spared.Add(c);
+                        }
 
                     }
                     else
@@ -53,9 +63,14 @@
                         {
                             kaboomed.Add(c);
                         }
+                        else if(OtherChance > 0f)
+                        {
+                            spared.Add(c);
+                        }
                     }
                 }
             }
+            TopUpParts(kaboomed, spared, detonator);
             foreach (Collider c in kaboomed)
             {
                 // Skips colliders destroyed in the meantime, which Unity's overloaded bool test
@@ -87,4 +102,34 @@
             ran = true;
         }
     }
+
+    // Moves random colliders from spared to kaboomed until minimumParts of the chosen ones are in
+    // reach, or until spared is empty.
+    private void TopUpParts(List<Collider> kaboomed, List<Collider> spared, Vector3 detonator)
+    {
+        int missing = minimumParts;
+        foreach (Collider c in kaboomed)
+        {
+            if (InReach(c, detonator))
+            {
+                missing--;
+            }
+        }
+        while (missing > 0 && spared.Count > 0)
+        {
+            int pick = Random.Range(0, spared.Count);
+            if (InReach(spared[pick], detonator))
+            {
+                kaboomed.Add(spared[pick]);
+                missing--;
+            }
+            spared.RemoveAt(pick);
+        }
+    }
+
+    // A part at or beyond the radius takes no damage, so it cannot count towards the minimum.
+    private bool InReach(Collider c, Vector3 detonator)
+    {
+        return Vector3.Distance(c.transform.position, detonator) < explosionRadius;
+    }
 }
